WFX_Info carries its version and configuration as hand-written constants, and nothing checks them against the assembly that is actually loaded. If VersionString or ConfigurationName goes stale, or a host picks up the wrong copy of the library, no diagnostic output shows it. A host application should be able to ask the library for a short readable description of the loaded build: version, configuration, target framework, location on disk and runtime, with any disagreement between constants and assembly spelled out. It should also be able to send that to the trace listeners, as a warning when something disagrees. Nothing should be written unless asked for, and existing members keep their values.

WFX_Info has two sources of truth about the same build. VersionString is the literal "2019.05.23.0" and ConfigurationName is the literal "Debug", both typed in by hand so that they can serve as attribute arguments. Version, by contrast, is read from the executing assembly's name at run time. Nothing relates the two. If someone raises the assembly version and forgets the constant, or builds with optimization on while the constant still says "Debug", the class goes on presenting both stories with equal confidence.

The constants have a second trap. C# copies a public const into whatever assembly uses it at compile time, so a host that logs WFX_Info.VersionString logs the value it was compiled against, not the one in the library it has loaded. A host could log Version instead, but that gives only a number, without the file it came from or any hint that the constants disagree. The comparison therefore belongs inside the library, where the constants and the executing assembly come from the same build.

I settle on two public methods. GetBuildReport returns the description as text, so a host can put it in an about box, a log file or a support message. TraceBuildReport sends the same text to System.Diagnostics.Trace, at information level when all is consistent and at warning level when it is not. A private helper, FindBuildMismatches, produces the disagreement lines, and both methods rely on it, so the severity and the text cannot drift apart.

Writing the report automatically, say from a static constructor, is tempting because nobody would have to remember to call it. I decide against it: reading a metadata member should not write to a host's listeners as a side effect, and the moment it happened would depend on type initialization. Deriving VersionString from the assembly is not an option either, since an attribute argument needs a compile-time constant. The constants stay as they are, and the report says whether they are still right.

The version comparison has to be made on parsed values, not on strings. The constant is written with a zero-padded month, while System.Version prints its components without padding. With an assembly version of 2019.5.23.0, a string comparison of "2019.05.23.0" with "2019.5.23.0" would claim a mismatch on every run. Version.TryParse turns the constant into 2019.5.23.0, the two are equal, and the report has no version mismatch line. If the constant is ever written in a form that does not parse, the helper reports that as a mismatch too instead of throwing from a diagnostic call.

Now take an assembly version of 2019.6.1.0 with the constant left alone. Today VersionString yields "2019.05.23.0", Version yields 2019.6.1.0, and nothing remarks on it. With the new methods the report contains "Mismatch: VersionString is 2019.05.23.0, but the assembly version is 2019.6.1.0", and TraceBuildReport raises a warning instead of an information entry. The first report line shows the run-time Version, because that is the one describing the loaded file.

For the configuration I need something the compiler leaves behind. DebuggableAttribute on the assembly exposes IsJITOptimizerDisabled, which is normally true for a Debug build and false for a Release one. I compare it with whether ConfigurationName equals "Debug", and treat a missing attribute as an optimized build. With the present constant, an assembly compiled with optimization on gets a line saying that ConfigurationName is Debug but the code is optimized. This is a statement about compiler settings rather than about the configuration's name, so the message words it that way. It does not check the flag constants such as ReleaseConfigurationFlag, which still have to be kept in step by hand.

The location needs one special case. Assembly.Location is an empty string when the assembly is loaded from a byte array, as plug-in hosts sometimes do, and a bare "Location: " would look like a fault in the report. I print "(loaded from memory)" there. The runtime line takes Environment.Version and the bitness of the process, which are useful when a Windows Forms problem shows up on only one machine.

Trace methods are conditional on the TRACE symbol of the assembly that calls them, so a library built without TRACE makes TraceBuildReport silent. GetBuildReport does not depend on the symbol, which is another reason to keep it public. The class summary also needs mending: it says that only Version is read at run time, and that stops being true. The comments on VersionString, ConfigurationName and Version should point to the report, since those are the members whose disagreement it explains.

A test should pin down that the report contains Version's text and ConfigurationName, and that a zero-padded constant equal to the assembly version causes no version mismatch line. With a listener attached, it should check that the trace entry is a warning exactly when the report contains a "Mismatch:" line, and that merely reading Version or the constants writes nothing. Existing callers probably use the constants in attributes and about boxes; their values, types and names do not change.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using CommonHelpers;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Holds build metadata as compile-time constants so they can feed attribute arguments; only
-    /// Version is read at run time.
+    /// Version and the build report are read from the loaded assembly at run time.
     /// </summary>
     public static class WFX_Info
     {
@@ -16,6 +18,9 @@
         /// when declaring the value of an attribute that requires a constant 
         /// as an argument.
         /// </summary>
+        /// <remarks>
+        /// Maintained by hand; <b>GetBuildReport</b> says when it differs from <b>Version</b>.
+        /// </remarks>
         public const string VersionString = "2019.05.23.0";
 
         /// <summary>
@@ -50,6 +55,8 @@
         /// <b>CommonHelpers.WFX_Info.IsDebugConfiguration</b> and 
         /// <b>CommonHelpers.WFX_Info.IsReleaseConfiguration</b> can 
         /// be used to differentiate; they depend on the actual configuration.
+        /// <b>GetBuildReport</b> says when this constant does not fit the way the 
+        /// assembly was compiled.
         /// </summary>
         public const string ConfigurationName = "Debug";
 
@@ -93,7 +100,8 @@
         /// <summary>
         /// A public field of type <b>System.Version</b>, holding the version of the library.
         /// The fields' value has been taken from the <b>AssemblyVersionAttribute</b> that 
-        /// has been associated with this library's assembly.
+        /// has been associated with this library's assembly. <b>GetBuildReport</b> compares 
+        /// it with <b>VersionString</b>.
         /// </summary>
         public readonly static Version Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -129,6 +137,60 @@
         /// see the description of the <b>ConditionalAttribute</b> class.
         /// </summary>
         public const bool ReleaseConfigurationFlag = false;
+
+        /// <summary>
+        /// Describes the loaded build of the library (version, configuration, location and 
+        /// runtime), followed by one line for each constant that disagrees with the assembly.
+        /// </summary>
+        public static string GetBuildReport()
+        {
+            // Empty when the assembly was loaded from a byte array.
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(ProductTitle + " " + Version + " (" + ConfigurationName + "; " + TargetFramework + ")");
+            report.AppendLine("Location: " + (string.IsNullOrEmpty(location) ? "(loaded from memory)" : location));
+            report.AppendLine("Runtime: " + Environment.Version + (Environment.Is64BitProcess ? ", 64-bit" : ", 32-bit"));
+            report.Append(FindBuildMismatches());
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes the build report to the trace listeners; as a warning if a constant 
+        /// disagrees with the assembly, as information otherwise.
+        /// </summary>
+        public static void TraceBuildReport()
+        {
+            if (FindBuildMismatches().Length > 0)
+            {
+                Trace.TraceWarning(GetBuildReport());
+            }
+            else
+            {
+                Trace.TraceInformation(GetBuildReport());
+            }
+        }
+
+        private static string FindBuildMismatches()
+        {
+            StringBuilder mismatches = new StringBuilder();
+
+            // Compared as versions, not as text: the constant may have zero-padded parts.
+            Version declared;
+            if (!Version.TryParse(VersionString, out declared) || declared != Version)
+            {
+                mismatches.AppendLine("Mismatch: VersionString is " + VersionString + ", but the assembly version is " + Version);
+            }
+
+            DebuggableAttribute debuggable = (DebuggableAttribute)Attribute.GetCustomAttribute(
+                System.Reflection.Assembly.GetExecutingAssembly(), typeof(DebuggableAttribute));
+            bool optimized = debuggable == null || !debuggable.IsJITOptimizerDisabled;
+            if (optimized == (ConfigurationName == "Debug"))
+            {
+                mismatches.AppendLine("Mismatch: ConfigurationName is " + ConfigurationName + ", but the code is " + (optimized ? "optimized" : "not optimized"));
+            }
+            return mismatches.ToString();
+        }
     }
 
 
